Every illustration the product file tests work on has exactly one insured. That leaves untested whether the protection goes to the insured it is asked for or just to the first one on the policy, and whether adjusting one insured's riders leaves the others' alone. We want tests on policies with several insureds: the protection and the summary must name only the requested insured, and an ineligible rider held by two insureds must go only from the one being adjusted. Tests that already prepare a single-insured illustration must keep working as they are.

The shared preparation in `NouvellePolice` builds a portfolio, one insured aged forty and a policy, puts that insured on the policy, saves, and then starts making the protection. Only one `policy.Insureds.Add` runs, so `policy.Insureds` always holds one entry. Its signature offers nothing but two `out` parameters, so a test that wants a second insured has to rebuild the whole setup itself.

That matters because many of the calls under test identify an insured. When the policy has only one, every way of choosing him gives the same answer: taking the requested id, taking the first insured, or taking all of them. A mistake in that choice therefore goes unnoticed. The rider adjustment has the same weakness. The existing description speaks of a rider and its child on the same insured, and with nobody else on the policy, an adjustment that swept every ineligible rider from the whole policy would look just as correct.

The natural place for the variation is the helper, since the rest of the setup is identical. I give `NouvellePolice` a third parameter, `autresAssures`, which defaults to 0. `CotationTests` calls it with only the two `out` arguments and then opens a request on the returned policy. With the default that call still compiles, the loop runs zero times, and the policy gets the same single insured as before. A separate helper for several insureds would duplicate the portfolio and product setup, and the two copies could drift apart. Returning the extra insureds through another `out` parameter would break the existing calls, and a test can find them in `policy.Insureds` anyway.

The order of insertion is deliberate. The additional insureds go onto the policy before the one the helper returns. If they came after him, code that simply took the first insured would still pick the right person, and the new cases would prove little. I write that order into the helper's description, because someone tidying the loop could otherwise move it below without realising what it protects. The additional insureds are ten years older than the main one and carry neutral names, so they are easy to tell apart when a failure is inspected.

Take `autresAssures: 2`, and suppose the database numbers the insureds 11, 12 and 13 in order of insertion, which it probably does. The returned insured is then 13. Code that wrongly takes the first would put 11 on the protection, and the comparison with `insured.InsuredId` would fail. Under the present preparation the only insured might be 11, and the same wrong code would also answer 11, so the comparison would pass. The checks compare ids taken from the entities, so they do not depend on that numbering.

The first new test asserts three things. The policy really has three insureds, so the scenario cannot quietly collapse back to one. The protection has exactly one insured line, and it is the requested insured's. The summary has one entry with one client, again him. Checking both the entity and the summary separates two possible faults: a line written for the wrong person, and a reader that lists every insured of the policy regardless of the lines.

The second new test gives the same ineligible rider to two insureds of one policy and adjusts only one of them. The insured is loaded with all the policy's coverages and their insured lines, so the other insured's rider is within reach of the adjustment, and leaving it alone has to be a real choice. Suppose the riders get ids 51 and 52. The expected answer is 51 alone, whereas an adjustment over the whole policy would answer both and `Assert.Single` would fail.

I do not stop at the returned ids. The test saves and then reads the policy's coverages again through the factory: the adjusted insured's rider must be gone and the other's must still be there. A list of ids alone would not show a rider deleted but not reported, or reported but never deleted. The explicit save is there because the adjustment may only mark the rider for deletion on the context it receives. If it already saves, the extra call does no harm.

I leave the existing parent-and-child rider case as it stands instead of adding a neighbour to it. It pins a different rule, the removal of a rider together with its child, and mixing the two would make a failure harder to read. The new riders deliberately have no children, so only the choice of insured is at stake.

What I cannot establish from the test code alone is that the adjustment filters by insured. Its name and the way the insured is passed strongly suggest it, but it still has to be confirmed by running the test. If the second case fails, the rule itself needs looking at before anyone touches the assertion. How guarantees should spread over several insureds is a separate question, and I do not settle it here.

@@ -63,6 +63,21 @@
             Assert.Equal(AgeCalculationMethod.AgeLastBirthday, kernel.Get<IMethodeCalculAge>().ObtenirMethode(protectionDeBase));
         }
         /// <summary>
+        /// With several insureds on the policy, 049 puts the protection on the one it is asked for,
+        /// not on the policy's first: its only line is his, and the summary lists him alone.
+        /// </summary>
+        [Fact]
+        public async Task Protection_covers_only_the_insured_it_is_made_for_among_several()
+        {
+            var kernel = NinjectWebCommon.GetKernel();
+            var policy = NouvellePolice(out var insured, out var protection, autresAssures: 2);
+
+            Assert.Equal(3, policy.Insureds.Count);
+            Assert.Equal(insured.InsuredId, ((IPAInsuredCoverageEx)Assert.Single(protection.InsuredCoverages)).InsuredId);
+            var resume = Assert.Single(await kernel.Get<IIPACaseSummaryQueryHelper>().GetCoverageMiniInformationList(policy.Coverages, false, null, policy));
+            Assert.Equal(insured.InsuredId, Assert.Single(resume.Clients).InsuredId);
+        }
+        /// <summary>
         /// The product tab's items, as 049 adds them for the site: the traditional platform's
         /// protection takes both options of its product file, and both guarantees, each a root and
         /// its insured's line; the concepts tab compares the products of the platform's two
@@ -116,6 +131,35 @@
             Assert.False(((IIPAFendeVanDbContext)factory.Get(SchemaName.IPA)).CaseTransactions.Any(t => transactions.Contains(t.CaseTransactionId)));
         }
         /// <summary>
+        /// The same ineligible rider on two insureds of one policy: 049's adjustment of one of them
+        /// removes his and leaves the other's in place.
+        /// </summary>
+        [Fact]
+        public async Task Ineligible_rider_of_another_insured_is_left_in_place()
+        {
+            var kernel = NinjectWebCommon.GetKernel();
+            var factory = kernel.Get<IFendeVanDbContextFactory>();
+            var policy = NouvellePolice(out var insured, out _, autresAssures: 1);
+            var autre = policy.Insureds.Single(i => i.InsuredId != insured.InsuredId);
+            var context = (IIPAFendeVanDbContext)factory.Get(SchemaName.IPA);
+            var sienne = new IPACoverageEx { PolicyId = policy.PolicyId, ProductCode = CoverageProductCode.MonBonusCreditFracture, CoverageType = CoverageType.CovOption, CoverageLivesType = CoverageLivesType.Single };
+            var voisine = new IPACoverageEx { PolicyId = policy.PolicyId, ProductCode = CoverageProductCode.MonBonusCreditFracture, CoverageType = CoverageType.CovOption, CoverageLivesType = CoverageLivesType.Single };
+            context.InsuredCoverages.Add(new IPAInsuredCoverageEx { Coverage = sienne, InsuredId = insured.InsuredId, InsuredType = InsuredType.Secondary });
+            context.InsuredCoverages.Add(new IPAInsuredCoverageEx { Coverage = voisine, InsuredId = autre.InsuredId, InsuredType = InsuredType.Secondary });
+            context.SaveChanges();
+            var assure = context.Insureds.Include(i => i.Policy.Coverages.Select(c => c.InsuredCoverages)).Single(i => i.InsuredId == insured.InsuredId);
+
+            using (Requete(policy))
+            {
+                Assert.Equal(sienne.CoverageId, Assert.Single(await kernel.Get<IProtection>().AjusterGarantiesSurAssure(assure, null, context)));
+            }
+            context.SaveChanges();
+
+            var restantes = ((IIPAFendeVanDbContext)factory.Get(SchemaName.IPA)).IPACoverageEx.Where(c => c.PolicyId == policy.PolicyId).Select(c => c.CoverageId).ToList();
+            Assert.DoesNotContain(sienne.CoverageId, restantes);
+            Assert.Contains(voisine.CoverageId, restantes);
+        }
+        /// <summary>
         /// An insured's rider that the product file does not offer, and its child rider on the same
         /// insured: 049's adjustment removes both (the parent with its only child) and lists both ids.
         /// </summary>
@@ -141,9 +185,10 @@
         }
         /// <summary>
         /// A new illustration of the traditional platform: an insured and the protection 049 makes
-        /// for him from the product file.
-        /// </summary>
-        internal static IPAPolicyEx NouvellePolice(out Insured insured, out IPACoverageEx protection)
+        /// for him from the product file. The other insureds asked for (autresAssures) come before
+        /// him on the policy, so that its first insured is not the protection's.
+        /// </summary>
+        internal static IPAPolicyEx NouvellePolice(out Insured insured, out IPACoverageEx protection, int autresAssures = 0)
         {
             SiteCatalog.Make();
             HttpContext.Current = null;
@@ -152,6 +197,10 @@
             var portfolio = new IPAPortfolioEx { Agent = new IPAAgentEx { IPA_ReseauId = 1, Code = "P" + Guid.NewGuid().ToString("N").Substring(0, 8), CreatedDate = DateTime.Now, ModifiedDate = DateTime.Now } };
             insured = new Insured { Participant = new IPAParticipantEx { Portfolio = portfolio, FirstName = "Luc", LastName = "Roy", HasDateOfBirth = true, DateOfBirth = DateTime.Today.AddYears(-40).AddDays(-10) } };
             var policy = new IPAPolicyEx { Portfolio = portfolio, PolicyProductCode = "1037400001", EffectiveDate = DateTime.Today, PaymentMode = (int)PaymentMode.Monthly };
+            for (var i = 1; i <= autresAssures; i++)
+            {
+                policy.Insureds.Add(new Insured { Participant = new IPAParticipantEx { Portfolio = portfolio, FirstName = "Autre" + i, LastName = "Assure", HasDateOfBirth = true, DateOfBirth = DateTime.Today.AddYears(-50).AddDays(-10) } });
+            }
             policy.Insureds.Add(insured);
             context.Policies.Add(policy);
             context.SaveChanges();
